When a platform is connected, the start button waits until it reports that it has initialised, and only then loads the scene. If initialisation never completes, the menu hangs with no way out and no sign that anything is happening. A second press during the wait starts another wait, so the scene load is requested twice.

Please add an optional time limit, in seconds. After it, the scene loads anyway. Add events the menu can hook to show a waiting message and to react when the limit is hit. Ignore presses while a start is already pending. Turning the controller off should cancel a pending start.

With no limit set, the wait should stay unlimited, as it is today.

Today StartButton starts the WaitForMotionVRInit coroutine and returns at once. The coroutine checks MotionVR_Manager.IsCurrentSystemValid() and the current system's isPlatformConnected. If both are true, it yields a WaitUntil on isPlatformInitialized. After that, or right away when there is no valid or connected system, it calls SceneManager.LoadScene with the index it was given. The menu scene wires a button straight to motionController.StartButton(1), so this coroutine is the only thing between the player's press and the ride.

The weak spot is the WaitUntil. It has no bound. A platform that connects but never finishes initialising leaves the coroutine suspended for good. The player sees a button that did nothing. The menu cannot tell that a wait is going on, because nothing leaves the coroutine: no flag, no callback. The file already imports UnityEngine.Events and never uses it, so exposing events fits naturally here.

Repeated presses are a second gap. Every press calls StartCoroutine again. Two presses while waiting give two coroutines, and both call LoadScene when the flag flips. Even with no platform, two presses in one frame request the same load twice. Once the menu can show a "waiting for platform" state, the player is more likely to press again, so presses need to be deduplicated.

I add a public float, platformInitTimeout, and two UnityEvent fields, onWaitingForPlatform and onPlatformInitTimeout. These are inspector-facing names the menu has to hook, so they are part of the feature's surface. The timeout defaults to 0, and zero or less means no limit. That keeps every existing scene and the AddComponent path in the ski scene behaving exactly as now unless someone opts in. A positive default such as ten seconds would quietly change what the ride does on a slow platform, which nobody asked for.

To enforce the limit, the WaitUntil becomes an explicit loop. Each frame it checks isPlatformInitialized. It leaves when that is true, or when a positive timeout has been reached, in which case it invokes onPlatformInitTimeout first. Elapsed time comes from Time.unscaledDeltaTime, because a menu may well pause with timeScale set to zero, and a scaled clock would then never reach the limit. I considered WaitForSecondsRealtime combined with the condition, but that needs two coroutines or a custom yield instruction. The loop keeps everything in one place and reads plainly.

For example, take a connected platform that never initialises, with platformInitTimeout at 0. Under the present lines the coroutine never ends. Under the new lines the loop also never ends, because the limit test requires platformInitTimeout > 0f. That matches today. With platformInitTimeout at 5, the loop counts unscaled frame time. On the first frame where waited is at least 5 and the platform is still not initialised, it fires onPlatformInitTimeout, breaks, clears the waiting state and loads the scene. If the platform reports initialised at, say, 2 seconds, the while condition fails, no timeout event fires, and the scene loads then, just as WaitUntil would have done.

To dedupe presses I keep a private _startRequested bool. StartButton returns early while it is set. It is set just before starting the coroutine and cleared just before LoadScene. I do not use the returned Coroutine handle as the "busy" marker. When there is no platform the coroutine runs to LoadScene synchronously inside StartCoroutine, so any "set handle to null at the end" would run before the assignment and leave a stale non-null handle. With the bool, the immediate path sets it, clears it in the same call, and loads. Later presses, if this object survives the load, still work.

A separate _waitingForPlatform bool is true only inside the connected branch, between onWaitingForPlatform firing and the loop ending. The read-only property IsWaitingForPlatform exposes it, so a menu can poll instead of or as well as listening to the event. It stays false on the immediate path, which is accurate, since no waiting happens there.

Disabling is the edge case that needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If I did nothing, deactivating the object mid-wait would leave _startRequested stuck at true and block every later press. So I keep the Coroutine handle and add OnDisable. It calls StopCoroutine on the handle if there is one, nulls it, and clears both bools. This also means that disabling just the component now cancels a pending load, where today the coroutine would carry on. That is a visible difference, and I state it in the task: a consistent "off means cancelled" rule is easier for the menu to reason about than one that depends on which thing was switched off. Calling StopCoroutine on a handle whose coroutine already finished is harmless.

The only Update-related behaviour is unchanged. Update still picks the custom or Transform modifiers and sends them every frame, and nothing in the start path touches useCustomLogicalModifier. The one caller of SendCustomModifiers, in the device tests, goes through the static instance and is unaffected.

The header comment describes StartButton, so I extend it to say that repeat presses during the wait are ignored and that the wait can be capped. The comment inside the coroutine gets a sentence on the timeout and its unscaled clock, so both comments stay true. I use plain null checks before invoking the events rather than null-conditional calls, to match the file's plain style. UnityEvent is an ordinary class, so the check is enough if a field was never serialized.

A test should pin down four things. With no valid system, StartButton(1) loads at once, fires neither event, and leaves IsWaitingForPlatform false. With a connected system that initialises after a few frames and no timeout, onWaitingForPlatform fires once, IsWaitingForPlatform is true until the flag flips, and a second StartButton during that time does not cause a second load. With a positive timeout and a system that never initialises, onPlatformInitTimeout fires exactly once and the load follows. Finally, disabling the controller mid-wait should mean no load ever happens, and a press after re-enabling should start a fresh wait.

@@ -4,7 +4,8 @@
  * facing. Update picks the source through useCustomLogicalModifier and passes the result to
  * MotionVR_Manager.SetLogicalModifier. SendCustomModifiers and StopUsingCustomModifiers flip that
  * flag. StartButton loads a scene, after the initialisation wait described below when a platform
- * is connected. The static instance points at the first controller that woke.
+ * is connected; presses during that wait are ignored, and the wait can be capped with a timeout.
+ * The static instance points at the first controller that woke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
 		public LogicalModifiers customLogicalModifiers;
 		public bool activeOnStart = true;
 		public bool useBasePosition = true;
+
+		// Seconds StartButton waits for a connected platform to initialise before loading the
+		// scene anyway. Zero or less waits without limit.
+		public float platformInitTimeout = 0f;
+		public UnityEvent onWaitingForPlatform;
+		public UnityEvent onPlatformInitTimeout;
+
 		private LogicalModifiers _currentLogicalModifiers;
+		private Coroutine _startRoutine;
+		private bool _startRequested;
+		private bool _waitingForPlatform;
 
 		private void Awake()
 		{
@@ -47,6 +58,19 @@
 				MotionVR_Manager.Activate();
 		}
 
+		private void OnDisable()
+		{
+			// Turning the controller off cancels a pending start, so a later StartButton is not
+			// blocked by a wait that will never finish.
+			if (_startRoutine != null)
+			{
+				StopCoroutine(_startRoutine);
+				_startRoutine = null;
+			}
+			_startRequested = false;
+			_waitingForPlatform = false;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -106,19 +130,50 @@
 			useCustomLogicalModifier = false;
 		}
 
+		/// <summary>
+		/// True while StartButton is waiting for a connected platform to initialise.
+		/// </summary>
+		public bool IsWaitingForPlatform
+		{
+			get { return _waitingForPlatform; }
+		}
+
 		public void StartButton(int sceneIndex)
 		{
-			StartCoroutine(WaitForMotionVRInit(sceneIndex));
+			// A press that comes while an earlier one is still pending is ignored, so the scene
+			// is loaded once.
+			if (_startRequested)
+				return;
+			_startRequested = true;
+			_startRoutine = StartCoroutine(WaitForMotionVRInit(sceneIndex));
 		}
 
 		IEnumerator WaitForMotionVRInit(int sceneIndex)
 		{
 			// The wait happens only when a valid system reports a connected platform. With no
-			// system or no connection the scene loads at once.
+			// system or no connection the scene loads at once. A positive platformInitTimeout
+			// caps the wait in unscaled seconds; after it the scene loads anyway.
 			if (MotionVR_Manager.IsCurrentSystemValid() && MotionVR_Manager.GetCurrentSystem().isPlatformConnected)
 			{
-				yield return new WaitUntil(() => MotionVR_Manager.GetCurrentSystem().isPlatformInitialized);
-			}
+				_waitingForPlatform = true;
+				if (onWaitingForPlatform != null)
+					onWaitingForPlatform.Invoke();
+
+				float waited = 0f;
+				while (!MotionVR_Manager.GetCurrentSystem().isPlatformInitialized)
+				{
+					if (platformInitTimeout > 0f && waited >= platformInitTimeout)
+					{
+						if (onPlatformInitTimeout != null)
+							onPlatformInitTimeout.Invoke();
+						break;
+					}
+					yield return null;
+					waited += Time.unscaledDeltaTime;
+				}
+				_waitingForPlatform = false;
+			}
+			_startRequested = false;
 			SceneManager.LoadScene(sceneIndex);
 		}
 
